The motor feedback page tests check the SinCos increments panel at a single line count and never check that its suggestion reaches 0x608F:1. The EnDat transfer test also passes if the device already holds the suggested increments before the click, and afterwards it puts back a fixed 1024 instead of what the device held.

Cover the SinCos panel at several line counts, including its displayed resolution and its transfer. A transfer check should count only when the value really changes, and every value a test touches should return to what it was. Existing checks must stay.

The page holds two increments panels that matter here, one for EnDat and one for SinCos, and the tests treat them unevenly. The EnDat panel is followed through to the device: its suggestion is awaited, its transfer handler is invoked, and 0x608F:1 is read back. For the SinCos panel, the suggestion test looks at 4194304 and the text that goes with it, and stops there. I want both panels held to the same standard.

The SinCos rule has the more interesting arithmetic. The base-two logarithm of the line count is rounded, ten bits are added, and the result is a power of two. With one line count, 3000, a panel that always answered 22 bits would satisfy the assertions. A single point cannot show that the suggestion follows 0x2C42:1 at all.

So I want several line counts. 1024 lines give exactly 10, plus ten is 20 bits, so 1048576. 1500 lines give about 10.55, rounded to 11, so 21 bits and 2097152. 2048 lines also give 21 bits, this time without rounding, and 4096 give 22 bits and 4194304. The exact powers are worth having because a logarithm computed in floating point can land a hair off an integer, and a careless round-up would then jump a whole bit.

I choose 1500 rather than something like 2500 on purpose. The existing case, 3000, does not settle whether the rounding goes to the nearest bit or always upward, since 11.55 becomes 12 both ways. At 2500 the two readings differ, and I have nothing in these lines that decides between them. 1500 behaves the same under both, so the test does not invent a rule. It also means these cases do not separate the two readings, which I accept.

The second weakness is in the transfer check. It invokes the handler and then waits until 0x608F:1 reads 2048. Suppose the device already holds 2048 when the test starts: the wait succeeds at once, even if the handler does nothing. With 1024 on the device the check is sound, but nothing in the test establishes that starting point.

The cure is to read the value first and insist that it differs from the increments about to be transferred. Starting from 1024, the new check compares 2048 with 1024, goes on, clicks and waits as before. Starting from 2048, it fails before the click, and that is the honest answer, because the click could prove nothing.

The restore has a related flaw. The finally block writes the literal 1024, whatever was there. If the device started at 4096, the present test leaves 1024 behind, while reading first and writing back leaves 4096. The literal is right only as long as the simulated drive's default stays what the comment says it is.

I could keep try and finally and add a local variable for the starting value. But the SinCos case has two values to put back, the line count and the increments, and nested finally blocks would bury the assertions. A small disposable holder, RestoredValue, that reads on construction and writes back on disposal keeps each test to what it checks, and it exposes the starting value for the comparison. It goes through the existing Read and Write helpers, so a write-back that reports an error still fails the test.

There is one cost. If an aborted run leaves 2048 on a device that keeps running, today's test writes 1024 over it and recovers quietly. With the new form the test fails and leaves 2048 in place until the simulation is reset. I prefer that, since a leftover value should be seen, and the suggestion test leans on the drive's 1024 anyway.

That reliance is only stated in a comment today: the alert is said to stand because the suggestion exceeds the drive's 1024. I turn the number into an assertion beside it. It pins the baseline that the restores have to preserve, and it also shows that merely offering a suggestion does not write to 0x608F:1. The remark there about needing no finally has to change as well, since the finally it alludes to disappears.

The order of steps in the new theory matters. The line count is written after the tab exists but before the page is opened, so the panel reads the new number when it is built and I do not depend on it noticing a later change. The holders sit inside the tab's using, so the values go back while the tab is still there, just as the finally block does now. The increments are restored first, by the transfer check itself, and the line count afterwards.

A few things still have to be checked against the simulated device. 0x2C42:1 has to accept a write in the state the simulation starts in, which is probably so for an encoder setting. 1048576 and 2097152 have to be among the values 0x608F:1 takes, because the suggestion is the first such value not below the resolution. And the SinCos panel probably shares the EnDat panel's target, since both are the same class and the class comment describes them together as writing 0x608F:1.

Each case should pin three facts: the suggestion, the text shown for it, such as "20 bit [1048576]" for 1024 lines, and the arrival of the increments on the device. I write the expected text out in the data instead of composing it from the numbers, so that a mistake in the bit count cannot cancel itself out. One theory covering all three keeps the page from being opened more often than needed.

The rest is tidying that follows from this. The two panel field names are long and now serve several tests, so they become constants, and the resolution text gets a helper next to Suggestion because two tests read it. The comments that speak of restoring in finally are reworded to match. The EnDat test still waits for 2048 as the suggestion and still waits for 2048 on the device.

@@ -2,8 +2,9 @@
  * Tests the motor feedback page in the i750 Settings tab, hosted by I750SettingsTabTests.Tab: how
  * its sections stack, what its increments panels suggest and write, and which buttons it enables
  * online and offline. A panel's suggestion lives in a private field, which the tests read by
- * reflection. Values are checked on the simulated device through the parameter manager and
- * restored in finally, so the device keeps the increments that the next test expects.
+ * reflection. Values are checked on the simulated device through the parameter manager. A test
+ * that changes one holds it in a RestoredValue, which writes back what the device held before, so
+ * the next test finds the line count and the increments that it expects.
  */
 namespace Lanrovel.Tests.Pages056
 {
@@ -23,10 +24,14 @@
     /// <summary>
     /// Part 056's motor feedback page in the Settings tab of the simulated i750 (127.0.0.1:5008): its increments
     /// panels (part 022's EncoderMovementCalculationControlPanel) suggest the increments 0x608F:1 from the encoder's
-    /// increments per revolution and write them; its buttons follow the controller state.
+    /// increments per revolution and write them, the EnDat panel and the SinCos panel alike; its buttons follow the
+    /// controller state.
     /// </summary>
     public class MotorFeedbackPageTests
     {
+        private const string EnDatPanel = "encoderMovementCalculationControlPanelEnDat";
+        private const string SinCosPanel = "calculationControlFormula2Panel0x2C40Sub0Eq2";
+
         private static IParameterManager Manager => SystemManager.GetService<IParameterManager>();
 
         /// <summary>
@@ -37,8 +42,8 @@
             Convert.ToInt32(Manager.Read(Manager.GetParameter(device, new IndexId(index, subIndex))).ParameterValue.DeviceValue);
 
         /// <summary>
-        /// Fails the test if the write reports an error, which covers the restore in the finally
-        /// block too.
+        /// Fails the test if the write reports an error, which covers the write-back of a
+        /// RestoredValue too.
         /// </summary>
         private static void Write (Lanrovel.Model.Device.IDevice device, int index, int subIndex, int value) =>
             Assert.False(Manager.Write(Manager.CreateParameterValue(Manager.GetParameter(device, new IndexId(index, subIndex)), null, value)).HasError);
@@ -55,6 +60,44 @@
         /// from a control.
         /// </summary>
         private static int Suggestion (EncoderMovementCalculationControlPanel panel) => Field<int>(panel, "suggestedvalueForEncoderIncrements");
+
+        /// <summary>
+        /// The encoder's resolution as the panel shows it: the bit count and its increments.
+        /// </summary>
+        private static string Resolution (EncoderMovementCalculationControlPanel panel) => Field<TextBox>(panel, "textBoxEncoderResolution").Text;
+
+        /// <summary>
+        /// Transfers the panel's suggestion and waits for it in 0x608F:1, which then gets its old
+        /// value back. The old value must differ, or the check would pass without any transfer.
+        /// </summary>
+        private static void AssertTransfer (Lanrovel.Model.Device.IDevice device, EncoderMovementCalculationControlPanel panel, int increments)
+        {
+            using (var restored = new RestoredValue(device, 0x608F, 1))
+            {
+                Assert.NotEqual(increments, restored.Original);
+                // Ui.Click is given the handler's name.
+                Ui.Click(panel, "buttonTransferSuggestedValue_Click");
+                Assert.True(Ui.Until(() => Read(device, 0x608F, 1) == increments));
+            }
+        }
+
+        /// <summary>
+        /// Remembers what a parameter holds on the device and writes it back when disposed.
+        /// </summary>
+        private sealed class RestoredValue : IDisposable
+        {
+            private readonly Action restore;
+
+            public RestoredValue (Lanrovel.Model.Device.IDevice device, int index, int subIndex)
+            {
+                this.Original = Read(device, index, subIndex);
+                this.restore = () => Write(device, index, subIndex, this.Original);
+            }
+
+            public int Original { get; }
+
+            public void Dispose () => this.restore();
+        }
 
         [Fact]
         public void ItsSectionsStandOneBelowAnotherInOneColumnNoWiderThanItsTab ()
@@ -89,22 +132,11 @@
             using (var tab = new I750SettingsTabTests.Tab(device))
             {
                 var page = Assert.IsType<MotorFeedbackControl>(tab.Open("PdIdMotorFeedback"));
-                var panel = Ui.Field<EncoderMovementCalculationControlPanel>(page, "encoderMovementCalculationControlPanelEnDat");
+                var panel = Ui.Field<EncoderMovementCalculationControlPanel>(page, EnDatPanel);
 
                 // 0x2C4C:2 = 2048 increments per revolution: 11 bit, so 2048 of 0x608F:1's values.
                 Assert.True(Ui.Until(() => Suggestion(panel) == 2048));
-                try
-                {
-                    // Ui.Click is given the handler's name, and the transfer writes the suggestion
-                    // to 0x608F:1.
-                    Ui.Click(panel, "buttonTransferSuggestedValue_Click");
-                    Assert.True(Ui.Until(() => Read(device, 0x608F, 1) == 2048));
-                }
-                finally
-                {
-                    // 1024 is the drive's value, which the next test compares with.
-                    Write(device, 0x608F, 1, 1024);
-                }
+                AssertTransfer(device, panel, 2048);
             }
         }
 
@@ -115,20 +147,45 @@
             using (var tab = new I750SettingsTabTests.Tab(device))
             {
                 var page = tab.Open("PdIdMotorFeedback");
-                var sinCos = Ui.Field<EncoderMovementCalculationControlPanel>(page, "calculationControlFormula2Panel0x2C40Sub0Eq2");
-                var endat = Ui.Field<EncoderMovementCalculationControlPanel>(page, "encoderMovementCalculationControlPanelEnDat");
+                var sinCos = Ui.Field<EncoderMovementCalculationControlPanel>(page, SinCosPanel);
+                var endat = Ui.Field<EncoderMovementCalculationControlPanel>(page, EnDatPanel);
 
                 // 0x2C42:1 = 3000 lines: log2 = 11.55, rounded 12, plus 10 bits: 2^22.
                 Assert.True(Ui.Until(() => Suggestion(sinCos) == 4194304));
                 // The text box shows the bit count and the increments it stands for: 2^22 =
                 // 4194304.
-                Assert.Equal("22 bit [4194304]", Field<TextBox>(sinCos, "textBoxEncoderResolution").Text);
+                Assert.Equal("22 bit [4194304]", Resolution(sinCos));
 
                 // More than the drive's 1024: the alert stands and the transfer is offered (unlocked, online).
                 Assert.True(Ui.Until(() => Suggestion(endat) == 2048));
-                // Only the button's state is read here, and this test writes nothing, so it needs
-                // no finally.
+                // The suggestion alone writes nothing: the drive still holds its own increments.
+                Assert.Equal(1024, Read(device, 0x608F, 1));
+                // Only the button's state is read here, and this test writes nothing, so it has
+                // nothing to restore.
                 Assert.True(Ui.Field<Control>(endat, "buttonTransferSuggestedValue").Enabled);
+            }
+        }
+
+        // Exact powers of two keep their bit count; 1500 lines (log2 = 10.55) are rounded to 11 bit.
+        [Theory]
+        [InlineData(1024, 1048576, "20 bit [1048576]")]
+        [InlineData(1500, 2097152, "21 bit [2097152]")]
+        [InlineData(2048, 2097152, "21 bit [2097152]")]
+        [InlineData(4096, 4194304, "22 bit [4194304]")]
+        public void TheSinCosPanelFollowsTheLineCountAndWritesItsIncrementsTo0x608FSub1 (int lines, int increments, string resolution)
+        {
+            var device = I750SettingsTabTests.I750();
+            using (var tab = new I750SettingsTabTests.Tab(device))
+            using (new RestoredValue(device, 0x2C42, 1))
+            {
+                // Written before the page opens, so the panel starts from this line count.
+                Write(device, 0x2C42, 1, lines);
+                var page = tab.Open("PdIdMotorFeedback");
+                var sinCos = Ui.Field<EncoderMovementCalculationControlPanel>(page, SinCosPanel);
+
+                Assert.True(Ui.Until(() => Suggestion(sinCos) == increments));
+                Assert.Equal(resolution, Resolution(sinCos));
+                AssertTransfer(device, sinCos, increments);
             }
         }
 
